When several documents are waiting to be added, the add-document entry in the folder tree's context menu names only the first one, and its tooltip is a fixed sentence. Users cannot tell what they are about to add. The tooltip should state how many documents are pending and name them, staying a reasonable size for long batches. The caption should stay as it is.

The default branch of TextAddDocumento builds the caption from the file name of the first path in _DocumentosEnlace and then appends a comma and an ellipsis. That keeps the menu narrow, but everything after the first name is lost, and so is the count. The tooltip of the same item could make up for this, yet it is the literal "Añadir nuevo documento a la carpeta seleccionada", which is singular and the same whatever is pending. Someone about to add a batch has no way to check it from this menu entry.

I want the detail in the tooltip and not in the caption. A longer caption would stretch the whole menu, and the comment in that branch says the short form is deliberate. TextAddDocumento also feeds the caption of itemMenuListViewZonaLibreAnadirDocumento, so altering its result would change a second menu that nobody asks about. A separate private method beside it, ToolTipAddDocumento, leaves that string alone and gives the tree menu its own text. It reads _DocumentosEnlace through Count and the indexer, as the caption code does, so it assumes nothing new about the collection's type.

Take three pending paths ending in plano.dwg, informe.pdf and foto.jpg. Today the caption is "&Añadir documentos: plano.dwg, ... " and the tooltip is the fixed sentence. Afterwards the caption is identical, while the tooltip opens with "Añadir 3 documentos a la carpeta seleccionada:" and puts each of the three file names on its own line, in collection order. Only file names appear, never directories, because Path.GetFileName is applied to each entry just as in the caption.

The list needs a ceiling, since a tooltip with a hundred lines would be useless. I settle on ten names, followed by a line counting the remainder. With twelve paths the heading says 12, ten names follow, and the last line reads "... y 2 más". With exactly ten there is no closing line, because nothing is left over. With zero or one path the present sentence is kept word for word: the singular wording still fits, and the abbreviation I am compensating for belongs to the branch for several paths.

The tooltip is computed in the same run of statements that sets the item's Text, so caption and tooltip always describe the same state of _DocumentosEnlace. If the collection changes without the menu being rebuilt, both would go stale together, which is no worse than the caption today. The other menu's tooltip stays outside this work. A test should pin the boundaries: zero and one path give the old sentence, two give a heading and two names, ten give ten names and no remainder line, and eleven end in "... y 1 más". It should also confirm that the caption for several paths is unchanged, including its trailing spaces.

@@ -605,9 +605,42 @@
 
                 default:
                     // With two or more paths, only the first file name is shown, followed by ",
-                    // ...", so the caption stays short whatever the count.
+                    // ...", so the caption stays short whatever the count. In the folder tree
+                    // menu, ToolTipAddDocumento lists the names.
                     cTexto = "&Añadir documentos: " + Path.GetFileName(_DocumentosEnlace[0]) + ", ...  ";
                     break;
+            }
+
+            return cTexto;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for the add-document item of the folder tree menu. With two or more
+        /// pending paths it gives their count and their file names, one per line.
+        /// </summary>
+        private string ToolTipAddDocumento()
+        {
+            // Names beyond this number are only counted, so the tooltip keeps a reasonable height.
+            const int nMaxNombres = 10;
+
+            int nNumDocumentos = _DocumentosEnlace.Count;
+
+            if (nNumDocumentos < 2)
+            {
+                return "Añadir nuevo documento a la carpeta seleccionada";
+            }
+
+            string cTexto = "Añadir " + nNumDocumentos.ToString() + " documentos a la carpeta seleccionada:";
+            int nNumMostrados = Math.Min(nNumDocumentos, nMaxNombres);
+
+            for (int nIndice = 0; nIndice < nNumMostrados; nIndice++)
+            {
+                cTexto += Environment.NewLine + Path.GetFileName(_DocumentosEnlace[nIndice]);
+            }
+
+            if (nNumDocumentos > nNumMostrados)
+            {
+                cTexto += Environment.NewLine + "... y " + (nNumDocumentos - nNumMostrados).ToString() + " más";
             }
 
             return cTexto;
@@ -623,7 +656,7 @@
             ToolStripMenuItem loMenuAnadirDocumento = new ToolStripMenuItem();
             loMenuAnadirDocumento.Text = TextAddDocumento();
             loMenuAnadirDocumento.Name = "CarpDocAnadir";
-            loMenuAnadirDocumento.ToolTipText = "Añadir nuevo documento a la carpeta seleccionada";
+            loMenuAnadirDocumento.ToolTipText = ToolTipAddDocumento();
             loMenuAnadirDocumento.Click += new EventHandler(mnuItemCarpetaEnArbolAnadirDocumento_Click);
 
             ToolStripMenuItem loMenuEscanearDocumento = null;
